The card filters on fidelity customers do not work together the way a search expects. Setting a card code, a point of sale, a card category or a circuit each adds a separate condition on TesseraFidelity, so a customer matches when one card has the point of sale and a different card has the category. Someone who asks for "customers with a card of category 3 issued at point of sale 12" gets customers who own no such card. All card criteria given in one search should have to hold for the same card. A filter with a single card criterion should keep giving exactly the same condition as today.

Today ToString handles the four card-based properties one by one. CodTessFid, IDPVTessFid, IDCatTessFid and IDCircuitoTessFid each go through string.Format with one of three templates. Each template expands to its own "IDClienteFid IN (SELECT DISTINCT CAST(DECRYPTBYPASSPHRASE(...)) FROM TesseraFidelity WHERE ...)" block, and the blocks are joined to the rest with " AND ". Each subquery returns the set of customers that own at least one card meeting its own single condition. The outer AND intersects those customer sets, not the cards, so nothing ties the conditions to one card. The comment above the numeric conditions says so itself: any card has IDPV = 12 and any card, not necessarily the same one, has IDCategoriaTessFid = 3.

Take IDPVTessFid 12 and IDCatTessFid 3. The current output has two subqueries, one ending "WHERE IDPV = 12)" and one ending "WHERE IDCategoriaTessFid = 3)". A customer with one card at point of sale 12 in category 1 and another card at point of sale 5 in category 3 passes both. No card of that customer is a category-3 card from point of sale 12, yet the customer is listed. For searches over card attributes that is a wrong answer, not a matter of taste.

The fix I want is to gather the card conditions first and wrap them in one subquery whose WHERE clause joins them with AND. In the example that gives "IDClienteFid IN (SELECT DISTINCT CAST(DECRYPTBYPASSPHRASE('...', IDClienteFid) AS VARCHAR(MAX)) FROM TesseraFidelity WHERE IDPV = 12 AND IDCategoriaTessFid = 3)", and the two-card customer drops out. The three templates only differed in how they shaped the right-hand side: quoted equality, quoted LIKE, and bare number. Once the subquery receives a finished WHERE condition, that shaping moves into the per-property code. One template with {0} as the whole condition is then enough. InitSQLTemplate builds it with the same doubled-quote pass phrase and the same DECRYPTBYPASSPHRASE and CAST wrapper as before. The pass-phrase constructor and the PassPhrase setter still rebuild it.

I could instead keep the three templates and try to merge their output afterwards, or add a fourth template for combined cases. Both keep the per-property subqueries around and make the string handling harder without reason. A list of card conditions plus one template is simpler and keeps the subquery text in a single place.

Behaviour that must not change: the CodTessFid equality branch still trims and doubles quotes, and the LIKE branch still uses ToSqlLikeFormat without trimming. The IsNullOrEmpty test and the -1 sentinels stay exactly as they are. The order inside the new WHERE is Codice, IDPV, IDCategoriaTessFid, IDCircuitoTessFid, the same order in which the separate subqueries were appended. The card condition still comes after the ID and personal-data conditions and joins them with " AND " in the same way. When only one card criterion is set, the output is character for character what it is today. CodTessFid "ABC" alone still gives "IDClienteFid IN (SELECT ... FROM TesseraFidelity WHERE Codice = 'ABC')". So a filter built with PassPhrase assigned from an encoded phrase and CodTessFid "0042" produces the same condition as before.

The default constructor still leaves the template null. As now, a card criterion without an assigned pass phrase makes string.Format throw ArgumentNullException. Fixing that is a separate matter and I keep the behaviour as it is. When no card criterion is set, the template is not touched at all, which is also what happens now.

Several comments become false and need rewording. The file header talks of card conditions becoming subqueries and of three templates. The field summaries describe {0} as a column and {1} as a value. The constructor summaries and the setter comment speak of "templates". The InitSQLTemplate comment describes the subquery's result, and the comment in ToString describes the "any card, not necessarily the same one" semantics. All of these should describe one template and conditions that hold for the same card. The fields are private, so replacing the three with one affects no other code.

A test should pin down the single-criterion output for CodTessFid, both in equality and LIKE form, so that it stays unchanged. It should also check that IDPVTessFid 12 with IDCatTessFid 3 yields exactly one "FROM TesseraFidelity" occurrence whose WHERE reads "IDPV = 12 AND IDCategoriaTessFid = 3". Another useful case combines Cognome with two card criteria and expects the personal condition first, followed by " AND " and the single subquery.

@@ -1,10 +1,10 @@
 /*
  * Builds a SQL WHERE condition for fidelity customers. Direct ID and personal-data conditions
  * apply to the customer row itself. Card code, point of sale, category and circuit conditions
- * become subqueries on TesseraFidelity. Those subqueries decrypt the stored IDClienteFid with a
- * pass phrase embedded into three SQL templates. The templates are built by InitSQLTemplate, run
- * from the pass-phrase constructor and from the PassPhrase setter. They must exist before ToString
- * uses any card-based filter.
+ * are combined into a single subquery on TesseraFidelity, so they must all hold for the same card.
+ * That subquery decrypts the stored IDClienteFid with a pass phrase embedded into an SQL template.
+ * The template is built by InitSQLTemplate, run from the pass-phrase constructor and from the
+ * PassPhrase setter. It must exist before ToString uses any card-based filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,14 @@
 		/// </summary>
 		private string _strPassPhrase = string.Empty;
 		/// <summary>
-		/// Format template with {0} as the TesseraFidelity column and {1} as a value placed inside
-		/// quotes.
+		/// Format template with {0} as the complete WHERE condition applied to TesseraFidelity
+		/// rows; every card condition in it must hold for the same card.
 		/// </summary>
-		private string CodTessFidStringEqualConditionTemplate;
-		private string CodTessFidStringLikeConditionTemplate;
-		/// <summary>
-		/// Same shape, but {1} is left unquoted for numeric values.
-		/// </summary>
-		private string CodTessFidNumericEqualConditionTemplate;
+		private string CodTessFidConditionTemplate;
 
 		#region Constructors
 		/// <summary>
-		/// Leaves the three templates null. Assign PassPhrase before calling ToString with
+		/// Leaves the template null. Assign PassPhrase before calling ToString with
 		/// CodTessFid, IDPVTessFid, IDCatTessFid or IDCircuitoTessFid set.
 		/// </summary>
 		public ClientiFidListFilter()
@@ -45,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Stores the phrase as given, without decoding, and builds the templates straight away.
+		/// Stores the phrase as given, without decoding, and builds the template straight away.
 		/// </summary>
 		public ClientiFidListFilter(string strPassPhrase)
 		{
@@ -66,7 +61,7 @@
 			}
 			set
 			{
-				// Stores the decoded value and rebuilds the templates, so a new phrase takes
+				// Stores the decoded value and rebuilds the template, so a new phrase takes
 				// effect on the next ToString.
 				this._strPassPhrase = extEncrypt.Decode(value, "ENCRYPTION_KEY_PLACEHOLDER");
 				this.InitSQLTemplate();
@@ -102,11 +97,9 @@
 			// Null becomes empty, and single quotes are doubled because the phrase is pasted
 			// inside a SQL string literal.
 			string thePassPhrase = (this._strPassPhrase ?? string.Empty).Replace("'", "''");
-			// The subquery returns the decrypted IDClienteFid of matching cards, cast to
-			// VARCHAR(MAX), for comparison with the outer IDClienteFid.
-			this.CodTessFidStringEqualConditionTemplate = "IDClienteFid IN (SELECT DISTINCT CAST(DECRYPTBYPASSPHRASE('" + thePassPhrase + "', IDClienteFid) AS VARCHAR(MAX)) FROM TesseraFidelity WHERE {0} = '{1}')";
-			this.CodTessFidStringLikeConditionTemplate = "IDClienteFid IN (SELECT DISTINCT CAST(DECRYPTBYPASSPHRASE('" + thePassPhrase + "', IDClienteFid) AS VARCHAR(MAX)) FROM TesseraFidelity WHERE {0} LIKE '{1}')";
-			this.CodTessFidNumericEqualConditionTemplate = "IDClienteFid IN (SELECT DISTINCT CAST(DECRYPTBYPASSPHRASE('" + thePassPhrase + "', IDClienteFid) AS VARCHAR(MAX)) FROM TesseraFidelity WHERE {0} = {1})";
+			// The subquery returns the decrypted IDClienteFid of cards matching every card
+			// condition, cast to VARCHAR(MAX), for comparison with the outer IDClienteFid.
+			this.CodTessFidConditionTemplate = "IDClienteFid IN (SELECT DISTINCT CAST(DECRYPTBYPASSPHRASE('" + thePassPhrase + "', IDClienteFid) AS VARCHAR(MAX)) FROM TesseraFidelity WHERE {0})";
 		}
 		#endregion
 
@@ -139,23 +132,25 @@
 				:
 				"IndirizzoEMail" + " = '" + this.IndirizzoEMail.Replace("'", "''") + "'"));
 
+			// Card conditions are collected first and joined with AND inside one subquery, so a
+			// customer qualifies only if a single card meets all of them. With both IDPVTessFid 12
+			// and IDCatTessFid 3 set, the subquery filters on "IDPV = 12 AND IDCategoriaTessFid = 3".
+			List<string> theCardConditions = new List<string>();
+
 			// The equality branch trims the code before quoting; the LIKE branch does not trim and
-			// uses ToSqlLikeFormat instead. For example, CodTessFid "ABC" gives "IDClienteFid IN
+			// uses ToSqlLikeFormat instead. For example, CodTessFid "ABC" alone gives "IDClienteFid IN
 			// (SELECT ... FROM TesseraFidelity WHERE Codice = 'ABC')".
-			if (!string.IsNullOrEmpty(this.CodTessFid)) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + (this.CodTessFid.Contains('*') ? 
-				string.Format(this.CodTessFidStringLikeConditionTemplate, "Codice", this.CodTessFid.ToSqlLikeFormat())
+			if (!string.IsNullOrEmpty(this.CodTessFid)) theCardConditions.Add(this.CodTessFid.Contains('*') ?
+				"Codice" + " LIKE '" + this.CodTessFid.ToSqlLikeFormat() + "'"
 				:
-				string.Format(this.CodTessFidStringEqualConditionTemplate, "Codice", this.CodTessFid.Trim().Replace("'", "''"))));
+				"Codice" + " = '" + this.CodTessFid.Trim().Replace("'", "''") + "'");
 
-			// Each card attribute gets its own IN subquery. With both IDPVTessFid 12 and
-			// IDCatTessFid 3 set, a customer qualifies if any card has IDPV = 12 and any card, not
-			// necessarily the same one, has IDCategoriaTessFid = 3.
-			if (this.IDPVTessFid != -1) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") +
-				string.Format(this.CodTessFidNumericEqualConditionTemplate, "IDPV", this.IDPVTessFid));
-			if (this.IDCatTessFid != -1) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") +
-				string.Format(this.CodTessFidNumericEqualConditionTemplate, "IDCategoriaTessFid", this.IDCatTessFid));
-			if (this.IDCircuitoTessFid != -1) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") +
-				string.Format(this.CodTessFidNumericEqualConditionTemplate, "IDCircuitoTessFid", this.IDCircuitoTessFid));
+			if (this.IDPVTessFid != -1) theCardConditions.Add(string.Format("{0} = {1}", "IDPV", this.IDPVTessFid));
+			if (this.IDCatTessFid != -1) theCardConditions.Add(string.Format("{0} = {1}", "IDCategoriaTessFid", this.IDCatTessFid));
+			if (this.IDCircuitoTessFid != -1) theCardConditions.Add(string.Format("{0} = {1}", "IDCircuitoTessFid", this.IDCircuitoTessFid));
+
+			if (theCardConditions.Count > 0) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") +
+				string.Format(this.CodTessFidConditionTemplate, string.Join(" AND ", theCardConditions)));
 
 
 			return (theConditions.ToString());
